After preprocessing a GML notification file, the caller only gets a path back. When that path is the source path, it can mean that the file needed no change, that no target namespace was given, or that an exception was caught and logged. These cases need different reactions, yet only the log separates the last from the others. Let a caller read from the preprocessing object how the most recent run ended, including the exception when it failed. Returned paths, the swallowing of exceptions and the clean-up of the source file must stay as they are.

Uruchom answers with a single string. On the good path it returns _updatedGmlFilePath, and in the catch block it returns lokalizacjaPlikuZawiadomienia after storing that same value in the field. The class comment says the updater gives back either a new copy or the unchanged path, so the source path is a legitimate answer in a successful run too. One return value therefore stands for several quite different situations.

That matters because the caller continues with whatever file it receives. If the file was already fine, continuing is right. If the run failed, the caller goes on with a file that may still carry the old namespace, and a later step probably rejects it for a reason that looks unrelated. The exception has been logged by then, but code cannot sensibly act on a log entry.

The smallest useful addition is to have the object remember how its last run ended. I want a public read-only property Wynik with a small enum behind it, WynikPreprocessing, and a second property Blad that holds the caught exception. Callers who ignore both notice nothing, since the constructor, the signature of Uruchom and the returned strings all stay as they are.

I considered letting the exception escape, perhaps behind a switch in ParametryPreprocessing. That would suit a caller who wants to stop on failure, but it does nothing to separate a file left alone from one with no target namespace. It would also give Uruchom two contracts, and the present one, where a failure falls back to the source file, is evidently deliberate. A recorded outcome covers all the cases, and a caller who wants to stop can still do so after reading it.

Returning a richer result object from Uruchom is the other obvious route, but the class implements IGmlPreprocessing and the return type is part of that contract. I leave the interface alone. The consequence is that code holding the object through the interface cannot read the new properties directly. The adapter assigns a new GmlPreprocessing to gmlPreprocessing, and the declared type of that variable still has to be checked before the adapter can make use of this.

For the outcomes I settle on five values. NieUruchomiono is the first and so the default, which makes a fresh instance truthful without any constructor code. Podmieniono means the path differs from the source. BezZmian means a target was given but the updater returned the same path. BrakNowegoNamespace means the same path came back and the target was null or empty. Niepowodzenie means the catch block ran.

Separating BrakNowegoNamespace from BezZmian is worth the extra value, because the first points at missing configuration and the second at a file that needed nothing or held nothing to replace. I test for the copy first and look at the parameter only afterwards. If the updater ever did produce a copy for an empty target, the outcome would still report what really happened on disk instead of what the parameter suggests.

The test for a copy already exists in Dispose, as the comparison of _sourceGmlFilePath with _updatedGmlFilePath. I would rather not have two versions of it, because an outcome of Podmieniono and the decision that the source may be deleted have to rest on the same fact. A private property PowstalaKopia carries the comparison and both places use it. Dispose keeps its other conditions, and their order, untouched.

Timing needs some care. The outcome is set after UpdateNamespacesInGmlFile returns, just before the path is handed back, so an exception anywhere in the try block leads only to Niepowodzenie. At the start of Uruchom I reset Wynik and Blad, because nothing prevents a second call on the same instance, and an exception from an earlier run beside a later success would be misleading. In the catch block both are set next to the line that already restores the source path.

Take a concrete run with Namespace "PL.PZGiK.2.EGiB" and the path "dane/zawiadomienie.gml", where reading the old namespace throws. Today Uruchom returns "dane/zawiadomienie.gml" and the caller learns nothing more. With the change it returns the same string, Wynik is Niepowodzenie and Blad is the very exception that was logged. If the updater instead hands back "dane/zawiadomienie.gml" unchanged, today's result is identical to the failing one, while afterwards Wynik is BezZmian and Blad is null.

Now the same path with Namespace set to an empty string, assuming the updater then skips the copy, which still has to be confirmed there. The returned string is again "dane/zawiadomienie.gml" both before and after, but Wynik becomes BrakNowegoNamespace. A target made only of spaces counts as given, so it does not land in that case; I see no reason to interpret it here.

A null parameter object deserves a mention. The adapter builds ParametryPreprocessing only when the new namespace is not null and the notification is of the Egib2Jallania type, and otherwise probably passes null. The constructor accepts that, and the run then most likely ends in the catch block when the namespace is read. It would be reported as Niepowodzenie with a NullReferenceException in Blad. That is an honest description of today's behaviour, and turning it into a quiet skip would be a separate decision, so I leave it.

Tests should pin down that a new instance reports NieUruchomiono with no exception, that a file whose namespace is replaced gives Podmieniono together with a path other than the source, and that a missing file gives Niepowodzenie, a non-null Blad and the source path. An empty target should give BrakNowegoNamespace. The most valuable one runs the same instance twice, first failing and then succeeding, and checks that Blad is null again. The existing helper that constructs the object with "PL.PZGiK.2.EGiB" and Teryt "1465" keeps compiling and serves most of these.

@@ -3,9 +3,10 @@
  * file the caller should use next. Uruchom reads the old namespace from the first feature member,
  * then hands both namespaces to the updater. The updater returns either a new copy or the
  * unchanged path, which is kept in a field and returned. Any exception is logged and results in
- * the source path being returned. Dispose relies on Uruchom having run: it deletes the source file
- * only when a distinct copy was produced and the process configuration does not ask to keep
- * temporary structures.
+ * the source path being returned. Since that path alone does not say why nothing was replaced,
+ * Wynik and Blad describe how the last run ended. Dispose relies on Uruchom having run: it deletes
+ * the source file only when a distinct copy was produced and the process configuration does not
+ * ask to keep temporary structures.
  */
 using System;
 using System.IO;
@@ -30,6 +31,26 @@
 
         private static readonly Dziennik Dziennik = Dziennik.DajInstancje();
 
+        /// <summary>
+        /// Outcome of the last call to Uruchom. The returned path alone does not tell a file that
+        /// needed no change from one that could not be processed.
+        /// </summary>
+        public WynikPreprocessing Wynik { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the last call to Uruchom; null unless Wynik is Niepowodzenie.
+        /// </summary>
+        public Exception Blad { get; private set; }
+
+        /// <summary>
+        /// True when the file to use next is not the source. The reported outcome and the clean-up
+        /// in Dispose must agree on this.
+        /// </summary>
+        private bool PowstalaKopia
+        {
+            get { return _sourceGmlFilePath != _updatedGmlFilePath; }
+        }
+
         public GmlPreprocessing(ParametryPreprocessing parametry)
         {
             _parametry = parametry;
@@ -38,6 +59,10 @@
         public string Uruchom(string lokalizacjaPlikuZawiadomienia)
         {
             _sourceGmlFilePath = lokalizacjaPlikuZawiadomienia;
+
+            // An instance may be run again, so nothing may remain from the earlier run.
+            Wynik = WynikPreprocessing.NieUruchomiono;
+            Blad = null;
 
             using (Dziennik.DziennikMetody())
             {
@@ -59,6 +84,8 @@
 
                     UpdateNamespacesInGmlFile(lokalizacjaPlikuZawiadomienia);
 
+                    Wynik = UstalWynik();
+
                     return _updatedGmlFilePath;
                 }
                 catch (Exception ex)
@@ -66,6 +93,8 @@
                     Dziennik.SledzWyjatek(ex, "Wystąpił problem podczas preprocessingu.");
                     // No copy stands for the source, so Dispose must leave the original in place.
                     _updatedGmlFilePath = lokalizacjaPlikuZawiadomienia;
+                    Wynik = WynikPreprocessing.Niepowodzenie;
+                    Blad = ex;
                     return lokalizacjaPlikuZawiadomienia; 
                 }
                 finally
@@ -76,6 +105,20 @@
                 }
             }
         }
+
+        private WynikPreprocessing UstalWynik()
+        {
+            // The copy is checked first, so the outcome follows what happened to the file and not
+            // what the parameters suggest.
+            if (PowstalaKopia)
+                return WynikPreprocessing.Podmieniono;
+
+            if (string.IsNullOrEmpty(_parametry.Namespace))
+                return WynikPreprocessing.BrakNowegoNamespace;
+
+            return WynikPreprocessing.BezZmian;
+        }
+
         private void SetOldEgibNamespace(string gmlFilePath)
         {
             var egibNamespaceSearcher = new EgibNamespaceSearcher(gmlFilePath);
@@ -100,7 +143,7 @@
 
         public void Dispose()
         {
-            if (_sourceGmlFilePath != _updatedGmlFilePath 
+            if (PowstalaKopia
                 && !string.IsNullOrEmpty(_sourceGmlFilePath) 
                 && File.Exists(_sourceGmlFilePath) 
                 && KonfiguracjaProcesuEgib.Instancja != null)
@@ -114,6 +157,27 @@
     }
 
 
+    /// <summary>
+    /// How the last run of GmlPreprocessing ended.
+    /// </summary>
+    public enum WynikPreprocessing
+    {
+        /// <summary>Uruchom has not been called or has not finished yet.</summary>
+        NieUruchomiono,
+
+        /// <summary>The namespace was replaced in a copy, whose path was returned.</summary>
+        Podmieniono,
+
+        /// <summary>A target namespace was given, but the updater returned the source path.</summary>
+        BezZmian,
+
+        /// <summary>No target namespace was given and the source path was returned.</summary>
+        BrakNowegoNamespace,
+
+        /// <summary>An exception stopped the run; GmlPreprocessing.Blad holds it.</summary>
+        Niepowodzenie
+    }
+
     public class ParametryPreprocessing
     {
         public string Teryt { get; set; }
